Two searches in the window placement code pick the monitor closest to a position, one for window-space points and one for pixels. They repeat the same scale fallback, comparison and tie handling, and only one says what happens on a tie or with no monitors. Please have that selection rule stated in one place, so the two cannot drift apart. The monitor chosen for any position must stay the same.

MonitorAtWindowPoint and NearestInPoints are the same loop written twice. Each starts with a null best and a bestDistance of double.MaxValue, treats a scale factor that is not above zero as 1, asks DistanceSquared for a score, and keeps the monitor when the score is strictly smaller. The only real difference is the point they score: the first passes window.X and window.Y as they are, while the second divides the pixel by the scale of the monitor being considered. That difference is easy to miss among the repeated lines, and the remark about ties and an empty list sits on the first loop only.

I want one private search, NearestTo, that owns the scale fallback, the comparison and the tie rule, and takes a function from a scale to the point in that monitor's unit. MonitorAtWindowPoint then supplies a function that ignores the scale, and NearestInPoints one that divides by it. I prefer this to a boolean parameter, which would put the two meanings back inside the loop and leave an unexplained true or false at each call. Folding the two methods into one is wrong, because their inputs are in different units. A library minimum would be shorter, but the explicit strict comparison keeps the tie rule readable where it matters.

Take the numbers (3000, 1500) and a monitor with scale 1.5. Today MonitorAtWindowPoint scores (3000, 1500) against it, and NearestInPoints scores (2000, 1000). With the shared search, the first function returns (3000, 1500) and the second (2000, 1000), so DistanceSquared receives the same arguments as before. With a scale factor of 0 the fallback runs before the function is called, so the division is by 1 and both score (3000, 1500). The window coordinates are integers and widen to double in the returned pair, just as they already do when passed as arguments.

The edges that have to survive are the tie, where the monitor enumerated first wins because the comparison is strict, and the empty sequence, where best is never assigned and null comes back. Both follow from the loop, which keeps its order and its starting values, and I move the comment about them to the shared copy so that it covers both searches. The cost is a small closure per lookup, which I accept for a search over a handful of monitors. Signatures and accessibility of the two existing methods stay, so nothing that calls them has to change; BarDock goes through MonitorNear and MonitorOfWindow, which probably end up here.

A test can reach NearestInPoints if the test project has access to internals, which still has to be checked. It should pin down that each candidate divides the pixel by its own scale, that the first of two equally distant monitors is returned, that a scale factor of 0 behaves like 1, and that no monitors gives null. The window-space search is private, so it needs a case through a public method, with monitors of different scales and a position that is not divided.

@@ -133,34 +133,34 @@
     /// </summary>
     private static MonitorInfo? MonitorAtWindowPoint(IEnumerable<MonitorInfo> monitors, PixelPoint window)
     {
-        MonitorInfo? best = null;
-        var bestDistance = double.MaxValue;
-        foreach (var monitor in monitors)
-        {
-            var scale = monitor.ScaleFactor > 0 ? monitor.ScaleFactor : 1;
-            var distance = DistanceSquared(monitor.Bounds, scale, window.X, window.Y);
-            // Strict less-than: on a tie the monitor enumerated first wins. No monitors gives
-            // null.
-            if (distance < bestDistance)
-            {
-                best = monitor;
-                bestDistance = distance;
-            }
-        }
-        return best;
+        // Already in window units, so every monitor judges the same point whatever its scale.
+        return NearestTo(monitors, _ => (window.X, window.Y));
     }
 
     /// <summary>The monitor whose logical bounds contain <paramref name="pixels"/>, else the nearest.</summary>
     internal static MonitorInfo? NearestInPoints(IEnumerable<MonitorInfo> monitors, PixelPoint pixels)
+    {
+        // The pixel is divided by each candidate's own scale, so each monitor judges the point
+        // in the unit it would place it in.
+        return NearestTo(monitors, scale => (pixels.X / scale, pixels.Y / scale));
+    }
+
+    /// <summary>
+    /// The monitor whose logical bounds are nearest to a point. <paramref name="pointAt"/> gives
+    /// the point to judge for a monitor of the given scale.
+    /// </summary>
+    private static MonitorInfo? NearestTo(
+        IEnumerable<MonitorInfo> monitors, Func<double, (double X, double Y)> pointAt)
     {
         MonitorInfo? best = null;
         var bestDistance = double.MaxValue;
         foreach (var monitor in monitors)
         {
             var scale = monitor.ScaleFactor > 0 ? monitor.ScaleFactor : 1;
-            // The pixel is divided by each candidate's own scale, so each monitor judges the point
-            // in the unit it would place it in.
-            var distance = DistanceSquared(monitor.Bounds, scale, pixels.X / scale, pixels.Y / scale);
+            var (x, y) = pointAt(scale);
+            var distance = DistanceSquared(monitor.Bounds, scale, x, y);
+            // Strict less-than: on a tie the monitor enumerated first wins. No monitors gives
+            // null.
             if (distance < bestDistance)
             {
                 best = monitor;
